When a contact is created from an existing one and something goes wrong, writing the request or response to a log gives only the type name. Make the logged text of both useful: the contact ID involved and, for the request, which optional fields were supplied, which of those were blank, and how many contact types came with it. Personal values must not appear in the text.

Neither the request nor the response says anything about itself when it is turned into text. Both fall back on the framework's default, which is the namespace-qualified type name, so two entirely different calls leave identical traces. For an operation that derives a new contact from an old one, the first questions are which contact was the source, which details the caller supplied, and which contact came out. None of these can be answered from a log line that simply formats the object.

I put the description on the two contract classes themselves, as an override of ToString, because any logging or tracing code that formats these objects then benefits without being altered. Writing log entries from here would be wrong: these classes only carry data, and they should not need to know a logger. A method is not a data member, so the serialized contract stays as it is. The visible effect is that anyone who formats one of these objects today gets the new text in place of the type name. I do not expect code to depend on the old text, but a quick search for such use is still worthwhile.

The obvious danger is personal data. Names, street lines, phone numbers and the like would end up in log files if I printed every field, so the request lists optional fields by name only. I do distinguish null from an empty string, since a field left out and a field sent blank are different inputs, and that difference probably matters to whatever merges them with the existing contact. A blank one is marked as empty. For Types I give only the count, because I do not want the text to rest on how ContactType formats itself; a missing list and an empty list still read differently.

Take a request with ContactId 42, a filled Email, an empty Phone and nothing else. At present it formats as the bare type name. Afterwards it reads "CreateContactFromExistingContactRequest: ContactId=42; supplied: Email, Phone (empty); types: not supplied". With only ContactId set, the middle part becomes "supplied: none". A response carrying ContactId 57 goes from its type name to "CreateContactFromExistingContactResponse: ContactId=57".

Tests should pin down the request with no optional fields, one mixing filled and blank fields, and Types as null, as an empty list giving 0, and with two entries giving 2. The most important check is that a distinctive value placed in each string field never appears in the output, while the field's name does. The names are held in an array, so their order is fixed and exact comparisons are safe. A field added to the request later has to be added to that array too, otherwise the description silently omits it; I accept that over reflection, which would be heavier and could expose new members unintentionally.

@@ -94,6 +94,33 @@
         /// </summary>
         [DataMember(IsRequired = false, Order = 13)]
         public List<ContactType> Types;
+
+        /// <summary>
+        /// Describes the request for logs and traces.  Optional fields are listed by name only,
+        /// because their values are personal data.
+        /// </summary>
+        public override string ToString()
+        {
+            var optionalFields = new[]
+            {
+                new { Name = "FirstName", Value = FirstName }, new { Name = "LastName", Value = LastName },
+                new { Name = "Street1", Value = Street1 }, new { Name = "Street2", Value = Street2 },
+                new { Name = "City", Value = City }, new { Name = "PostalCode", Value = PostalCode },
+                new { Name = "State", Value = State }, new { Name = "Country", Value = Country },
+                new { Name = "Email", Value = Email }, new { Name = "Phone", Value = Phone },
+                new { Name = "Mobile", Value = Mobile }, new { Name = "Fax", Value = Fax }
+            };
+            string[] supplied = optionalFields
+                .Where(f => f.Value != null)
+                .Select(f => f.Value.Length == 0 ? f.Name + " (empty)" : f.Name)
+                .ToArray();
+
+            return string.Format(
+                "CreateContactFromExistingContactRequest: ContactId={0}; supplied: {1}; types: {2}",
+                ContactId,
+                supplied.Length == 0 ? "none" : string.Join(", ", supplied),
+                Types == null ? "not supplied" : Types.Count.ToString());
+        }
     }
 
 
@@ -109,6 +136,14 @@
 		/// </summary>
 		[DataMember(IsRequired=true)]
 		public long ContactId;
+
+		/// <summary>
+		/// Describes the response for logs and traces.
+		/// </summary>
+		public override string ToString()
+		{
+			return string.Format("CreateContactFromExistingContactResponse: ContactId={0}", ContactId);
+		}
 	}
     #endregion
 }
